The rule that keeps connectors in step when a reference changes one of its ends is hard to follow. Deciding whether a connector survives is tangled with moving its ends, deletion sits in two separate branches under the same comment, the two ends are compared in two different ways, and the documentation promises text and colour handling that the rule does not do. Please restructure it so that the outcome for each connector can be read in one place and the comments describe what really happens. Which connectors are moved, deleted or left alone must stay exactly as today.

The rule walks over every shape that presents the changed link, picks out the binary connectors that sit on a dependencies diagram, and for each one reaches one of two results: the connector ends up attached to the right shapes, or it is deleted. That is a small decision, but the present code spreads it over several nested levels. By the time a reader reaches the assignment of FromShape, they have to hold the null role player test, the shape lookup and the test on both shapes in mind together.

The cause is that two questions share one block. The first is whether the connector can still be drawn, and the second is how to bring its ends up to date. Each failed answer to the first question has its own else branch with its own call to Delete, and both carry the same sentence about the visualization element being no more present. That sentence suits neither branch well: in one the event reports no new role player at all, in the other a shape for an end is missing from this diagram.

I want the loop to state the outcome once: delete the connector if the event has no new role player or if it cannot be reconnected. The reconnecting moves into a private static helper that takes the diagram and the connector and answers whether it succeeded. A boolean answer fits because the caller needs only one fact from it. The alternative of turning the nested tests into continue statements would flatten the loop, but it would keep two or more deletion points and leave the lookup mixed with the walk over presentations, so I prefer the split.

The order of evaluation matters. Today GetSourceAndTargetForConnector is called only when NewRolePlayer is not null. I put the null test first and join it to the helper call with a short-circuiting or, so a null role player still leads straight to deletion without the lookup. Reversing the operands would ask the diagram for shapes on a link that has lost an end, and might move an end just before the connector is deleted, which is work the rule avoids now.

Inside the helper, both shapes have to be checked before either end is assigned. The present code has that property, and it is worth keeping: a connector whose source is found but whose target is missing must not be half moved on its way to deletion. Returning false before any assignment gives exactly that, and the summary of the helper says so, because the caller relies on it.

The two comparisons also deserve one form. The source is compared through an instance Equals on the new shape, the target through the static object.Equals with the existing shape first. Both decide whether an assignment is needed, and the difference only makes a reader look for a reason. I use the static form for both, with the existing end first. When FromShape is null and a new source exists, either form reports a difference, so the assignment still happens. For two shapes the order of operands should not matter, since shapes are probably compared by identity.

Take a connector running from shape A to shape B. If the source of the link moves to an element drawn as shape C, the lookup yields C and B; the present code sets FromShape to C and skips ToShape, and the new code does the same and returns true, so nothing is deleted. If the source moves to an element with no shape on that diagram, the lookup yields null and B; today the inner else deletes the connector, and in the new form the helper returns false and the single Delete runs. With a null NewRolePlayer, both versions delete without a lookup.

The documentation has to follow. The method summary mentions associated text and colors, while the body only assigns ends or deletes, so I describe those two outcomes instead. The comments that speak of a ridge shape do not help anyone reading about references and connectors, and I replace them with what the loop and the diagram test are for. The class summary gains a line on the purpose of the rule and keeps its remark about starting disabled. The domain model lists this class by type and enables it through the rule manager, so its name, its attributes and the signature of RolePlayerChanged stay as they are.

Tests should pin down the outcomes rather than the structure: one end moved, both ends moved, both ends already correct with no assignment made, a missing source shape, a missing target shape, and a null new role player. A link drawn on two diagrams is a useful further case, with the new end present on only one of them, because the connector there should move while the other is deleted. A connector with a null diagram must remain untouched.

@@ -6,6 +6,7 @@
 	using System.Collections.ObjectModel;
 	
 	/// <summary>
+	/// Keeps connectors attached to the shapes of their link's current ends.
 	/// Fires at top-level commit and starts disabled, so it has no effect until enabled.
 	/// </summary>
 	[RuleOn(typeof(Reference), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Called when one of the elements participating in forward role (source element)
 		/// has been changed, for instance a new element has been assigned as a new source.
-		/// Connect/Disconnect Connectors, as well as associated text, colors, etc.
+		/// Each connector drawn for the link is reconnected to the shapes of the link's
+		/// current ends, or deleted when it can no longer be drawn.
 		/// </summary>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
 		{
@@ -25,14 +27,14 @@
 				throw(new ArgumentNullException("e"));
 			}
 
-			// Find links representing ridge in models.
+			// The link can be presented by several shapes, so each of them is brought up to date.
 			ReadOnlyCollection<PresentationViewsSubject> presentationElements = PresentationViewsSubject.GetLinksToPresentation(e.ElementLink);
 			foreach (PresentationViewsSubject ridPresentationElement in presentationElements)
 			{
 				BinaryLinkShape connection = ridPresentationElement.Presentation as BinaryLinkShape;
 				if (connection != null)
 				{
-					// If we found ridge shape for the model element participating in changed role - we need to update
+					// Only connectors placed on a dependencies diagram are synchronized.
 					DependenciesModelDiagram diagram = connection.Diagram as DependenciesModelDiagram;
 					// Diagram can be null. If the element is created and parented under the model, a link is created
 					// with a null diagram. In this case, we don't have to synchronize the link.
@@ -40,38 +42,37 @@
 					{
 						// A null new role player means the link lost an end, so its connector is
 						// deleted.
-						if (e.NewRolePlayer != null)
+						if (e.NewRolePlayer == null || !TryReconnect(diagram, connection))
 						{
-						 NodeShape newSource;
-						 NodeShape newTarget;
-						 diagram.GetSourceAndTargetForConnector(connection, out newSource, out newTarget);
-						 // When either end no longer has a shape on this diagram, the connector
-						 // cannot be drawn and is deleted.
-						 if (newSource != null && newTarget != null)
-						 {
-						 	// Ends are assigned only when they differ, to avoid needless changes
-						 	// in the transaction.
-						 	if (!((object) newSource).Equals((object) connection.FromShape))
-								connection.FromShape = newSource;
-						 	if (!object.Equals((object) connection.ToShape, (object) newTarget))
-						 		connection.ToShape = newTarget;
-						 }
-						 else
-						 {
-						 	// We remove the connection, the element created for the visualization is no more present
-						 	connection.Delete();
-						 }
-						}
-						else
-						{
-						 	// We remove the connection, the element created for the visualization is no more present
-						 	connection.Delete();
+							connection.Delete();
 						}
 					}
 					
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attaches the connector to the shapes that stand for the ends of its link on the diagram.
+		/// Returns false, leaving the connector untouched, when either end has no shape there.
+		/// </summary>
+		private static bool TryReconnect(DependenciesModelDiagram diagram, BinaryLinkShape connection)
+		{
+			NodeShape newSource;
+			NodeShape newTarget;
+			diagram.GetSourceAndTargetForConnector(connection, out newSource, out newTarget);
+			// Both shapes are checked before any end is assigned, so a connector is never half moved.
+			if (newSource == null || newTarget == null)
+				return false;
+
+			// Ends are assigned only when they differ, to avoid needless changes
+			// in the transaction.
+			if (!object.Equals(connection.FromShape, newSource))
+				connection.FromShape = newSource;
+			if (!object.Equals(connection.ToShape, newTarget))
+				connection.ToShape = newTarget;
+			return true;
+		}
 	}
 
 }
